A timed bonus that has passed its end keeps working until the next Update removes it. Until then its amount is still included in the total. Granting the same type again lengthens the finished bonus from its old start, so the player loses some or all of the new time and gets the old amount. There is also no way to ask when a bonus runs out, which any countdown needs. Make a bonus count only up to its end, start a fresh one when the previous has finished, and let callers learn when a type's bonus ends.

The end of a bonus is well defined here: start plus length, compared with the profile's think time. The trouble is that only Update makes that comparison. ComputeBonusAmount checks nothing but the type, and ExtendOrAddBonus looks up an existing entry by type alone. Whether a finished bonus still has an effect therefore depends on whether Update has run since its end, and neither method says so.

Take a bonus that starts at 100 with length 50 and amount 0.10, so it ends at 150. At think time 180, with no Update in between, ComputeBonusAmount still adds 0.10 to the result. If the same type is now granted with amount 0.25 and length 50, the present lookup finds the old entry and raises its length to 100. The end moves to 200, so the player has 20 left instead of 50, and at the old amount of 0.10.

It gets worse with a longer gap. With the same grant at 230, the end still becomes 200, which is already past, and the next Update removes the entry. The whole grant disappears. Under the new lines the lookup passes over the finished entry, and a separate bonus starts at the current think time with the amount passed in. It runs from 180 to 230 in the first case and from 230 to 280 in the second, at 0.25 both times.

One option is to call Update at the top of ExtendOrAddBonus and ComputeBonusAmount. I don't like that for the total, because a method that reads as a query would then change the list, possibly while something else is partway through its own processing. It would also make the total fail before Initialize has supplied a profile. I prefer to put the end test in one private helper and have every method consult it, leaving removal to Update alone.

That means a finished entry and its fresh successor can sit in the list together for a short while. This is harmless: the total loops over all entries and will skip the finished one, the lookup only accepts a running one, and the next Update drops the leftover. Removing the old entry during the grant would also work, but it would give removal a second home for no gain.

The boundary has to stay exactly where it is. Update uses start plus length less than or equal to the think time, so the example bonus is finished at 150 and still running at 149. HasEnded takes over that same comparison along with its explanatory comment. A grant at 149 behaves as before: the length becomes 100, the end becomes 200 and the original amount stays in force. That rule for running bonuses is deliberate according to the summary, so I keep it and only add what happens after the end.

The profile needs care. The header demands Initialize before adding or updating but does not mention computing, so a caller may well ask for a total on freshly deserialized data. If the total went straight to the think time, that call would start to throw. IsRunning therefore treats every stored bonus as running while there is no profile, which gives the same total as today in that state. Update calls HasEnded directly, so it still fails on a missing profile when there are entries to check rather than quietly doing nothing.

For the countdown I add TryGetBonusEndTime, which returns false when no bonus of the type is running. It gives the end rather than the time left, because adding and comparing Time values is all this code does with them now, and the end stays valid while the think time moves on. If several running entries share a type, the latest end is the useful answer, since that is when the type really runs out. The less-than-or-equal comparison is enough to choose it.

Saved data must not change shape. The fields of ActiveBonus carry JsonProperty names, and a public property for the end would probably be written out with them by default. GetEndTime is a method for that reason, so the serializer has nothing new to pick up. The header comment also needs its wording adjusted, because it describes lengthening an existing bonus and summing all amounts of a type.

Callers will notice that the total drops at the end itself instead of at the next Update. Any code that pays out for a past interval and relies on the late removal still has to be checked. Tests should pin the total at 149 and at 150 without an Update, a grant at 149 against one at 180 and one at 230, and the total before Initialize. They should also cover the reported end for a running bonus, an extended one and a finished one, and confirm that an Update after a fresh grant removes only the finished entry.

@@ -1,9 +1,10 @@
 /*
  * Tracks timed bonuses per BonusType against the owning profile's think time. ExtendOrAddBonus
- * either lengthens an existing bonus or starts a new one at the current think time.
- * ComputeBonusAmount sums the amounts for a type, and Update drops bonuses whose end has been
- * reached. Initialize must run before adding or updating, also after deserialization, because the
- * profile is not serialized.
+ * either lengthens a running bonus or starts a new one at the current think time.
+ * ComputeBonusAmount sums the running amounts for a type, TryGetBonusEndTime tells when the type
+ * runs out, and Update drops bonuses whose end has been reached. A bonus counts only until its
+ * end, even if Update has not dropped it yet. Initialize must run before adding or updating, also
+ * after deserialization, because the profile is not serialized.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,12 +25,13 @@
         }
 
         /// <summary>
-        /// An existing bonus of this type only gains length. The amount passed in is ignored, so
-        /// the original amount stays in force.
+        /// A running bonus of this type only gains length. The amount passed in is ignored, so the
+        /// original amount stays in force. A bonus that has already ended is not revived: a new one
+        /// starts at the current think time with the amount passed in.
         /// </summary>
         public void ExtendOrAddBonus(BonusType type, decimal amount, Time length)
         {
-            var existingBonus = _bonuses.Find(x => x.BonusType == type);
+            var existingBonus = _bonuses.Find(x => x.BonusType == type && IsRunning(x));
             if (existingBonus != null)
             {
                 existingBonus.Length += length;
@@ -50,7 +52,7 @@
             decimal result = 0;
             foreach (var bonus in _bonuses)
             {
-                if (bonus.BonusType == type)
+                if (bonus.BonusType == type && IsRunning(bonus))
                 {
                     result += bonus.Amount;
                 }
@@ -62,15 +64,51 @@
         {
             for (int i = 0; i < _bonuses.Count; ++i)
             {
-                // A bonus ends once start plus length reaches the think time. Example: started at
-                // 100 with length 50, it is removed by the first Update at 150 or later.
-                if (_bonuses[i].StartTime + _bonuses[i].Length <= _profile.CurrentThinkTime)
+                if (HasEnded(_bonuses[i]))
                 {
                     _bonuses.RemoveAt(i);
                     // Steps back so the element shifted into the removed slot is also checked.
                     --i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the think time at which the last running bonus of this type ends. Returns false if
+        /// no bonus of this type is running.
+        /// </summary>
+        public bool TryGetBonusEndTime(BonusType type, out Time endTime)
+        {
+            endTime = default(Time);
+            bool found = false;
+            foreach (var bonus in _bonuses)
+            {
+                if (bonus.BonusType != type || !IsRunning(bonus))
+                {
+                    continue;
+                }
+
+                var bonusEnd = bonus.GetEndTime();
+                if (!found || endTime <= bonusEnd)
+                {
+                    endTime = bonusEnd;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private bool IsRunning(ActiveBonus bonus)
+        {
+            // Before Initialize there is no think time to compare with, so every bonus counts.
+            return _profile == null || !HasEnded(bonus);
+        }
+
+        private bool HasEnded(ActiveBonus bonus)
+        {
+            // A bonus ends once start plus length reaches the think time. Example: started at
+            // 100 with length 50, it has ended at 150 and is removed by the next Update.
+            return bonus.GetEndTime() <= _profile.CurrentThinkTime;
         }
 
         private class ActiveBonus
@@ -86,6 +124,12 @@
 
             [JsonProperty("amount")]
             public decimal Amount;
+
+            // A method rather than a property, so that it is not serialized.
+            public Time GetEndTime()
+            {
+                return StartTime + Length;
+            }
         }
 
         private PrivateProfile _profile;
